A channel row works out its description and guide progress once and then keeps them for its whole life. The logo and attribute icons can be refreshed on an existing row, but the description cannot, so a row left on screen goes on showing the old programme text and progress. Please let calling code ask a row to bring its description, progress value and progress presence up to date, with bound views notified. Progress must also be correct whichever of these is read first; today it reads 0 until the description text has been fetched. Rows nobody looks at should stay cheap.

The row model keeps three related results: the description string, the guide progress number and a flag saying whether progress is present. All three come out of one call to GetDescriptionText, made from inside the DescriptionText getter when _DescriptionTextCache is null. Once a non-null string is stored, the getter returns it on every later read, and nothing in that path sets the cache back to null.

That is fine for a caption, which hardly moves, but guide progress is about time passing. A row that sits on screen while a programme runs keeps the figure from its first read. The neighbouring methods show that the class already expects rows to be refreshed in place: UpdateLogo raises a notification for the image, and UpdateAttrs resets its icon helper and then raises one for each icon. The description has no counterpart, so the only way to get a fresh one is to build a new row object.

A second awkwardness sits in the same place. ProgressValue returns _GuideProgress, or 0 when it is negative, and does nothing to make sure the number has been computed. The field is a plain int, so before DescriptionText is read it holds 0. The header comment admits this by saying that progress is meaningful only after the text has been read. A view that evaluates the progress binding first gets 0 and is never told that a better number arrived.

The two problems belong together. If I drop the cache and announce that the text and the progress have changed, the progress binding re-reads its value, possibly before anything has re-read the text. With the present getter that returns the previous number, and the refresh half works depending on notification order. So the getters have to become independent of order before a refresh can be trusted. I do this with one private helper, EnsureDescription, which fills all three fields when the cache is null, and every getter calls it first.

For the refresh I follow the UpdateAttrs pattern: forget the stored result, then notify by property name. The alternative is to recompute at once, compare with the old values and notify only for what differs. That saves a few notifications, but it does the work for every row it is called on, including rows whose description nobody has read. Dropping the cache leaves the computation to the next read, so a row without live bindings costs one assignment and three notifications with no listener.

Threading decides where the cache is cleared. UpdateLogo goes through UIRunAsync, with a comment saying that the notification is raised asynchronously on the UI thread. A guide refresh probably starts from a timer or a background load, so I use the same route and put the assignment to null inside the queued action, next to the notifications. That way the cache is cleared on the thread where the bindings normally read it, and a background caller does not clear it halfway through a read.

The cost of that choice is that the refresh is not immediate. Code that calls UpdateDescription and reads DescriptionText on the very next line may still get the old string, because the queued action may not have run yet. For a visual refresh this is acceptable, and the summary on the method says so.

Take a row whose guide progress is 40 when it is first shown. Today, reading DescriptionText stores the string and sets _GuideProgress to 40, and ProgressValue then returns 40. Suppose the programme moves on and a fresh computation would give 55. Every further read of ProgressValue still gives 40, because the cache is not null and the call is never repeated. With the new code, UpdateDescription clears the cache, the first of the notified properties to be read recomputes, and ProgressValue gives 55 together with the matching text.

Now take a fresh row with the same progress of 40 where ProgressValue is read before anything else. Today the answer is 0, the default of the field. With the new code the getter runs EnsureDescription first and answers 40. If the computation yields -1, meaning no progress, the getter still maps it to 0, since the comparison with zero stays as it is. A following read of DescriptionText uses the string already stored, so the work is normally not done twice.

Presence needs a little more. _bGuideProgressPresent is a public field, and a field can neither be bound in WPF nor compute itself on demand. Other code may read it directly, so I leave its name, type and meaning alone and add a read-only property, IsGuideProgressPresent, which ensures the computation and then returns the field. The comment on the field now says that a direct read shows the state of the last computation, which is also how it behaves today. After a refresh, a direct reader sees the new state once one of the properties has been read.

One corner is a null description. If GetDescriptionText ever returned null, the present getter would call it again on each read, because null doubles as the mark for not computed. I keep that rule and do not add a separate flag: a flag would freeze a null result that is retried today, and that is a change nobody needs. The price is that such a row would also recompute on each progress read, which I can accept for an unusual case.

Existing callers should notice nothing apart from the progress value being right earlier. The channel list model tests rows for this type and looks at the type of their Node, and neither is touched. The signature of GetDescriptionText stays the same, as does the ProgressValue setter that ignores what it is given. What remains to be done elsewhere is to call the refresh at a sensible moment, probably when guide data arrives or on a slow tick, and to check whether any view template should bind to the new presence property.

Some comments have to move with the behaviour. The header says that the description is computed once per instance and that progress depends on the text having been read, and both claims become false. The notes on the fields say that the cache is null only until the first read of the text. I reword these so that they name the refresh and the freedom of read order, because a stale warning there would push the next reader into keeping a read order that no longer matters.

Tests should pin down order and staleness. On a new row with known progress, reading ProgressValue or IsGuideProgressPresent first must give the same answers as reading them after DescriptionText. After the guide moves on, values must stay put until UpdateDescription is called, and must be current once the queued action has run. A listener should see exactly the three property names from one refresh, since a misspelt string there would compile happily and leave a binding stale.

@@ -1,10 +1,11 @@
 /*
  * View model for one channel-list row bound to a tree node: caption, description with guide
  * progress, logo size and attribute icon size. Logo size and line count are static, shared by all
- * rows and changed by SetLayoutMode. The description is computed lazily once per instance through
- * GetDescriptionText, which also fills the progress fields. ProgressValue therefore reflects guide
- * progress only after DescriptionText has been read. Logo and attribute icon refreshes are
- * signalled by raising property-change notifications by name.
+ * rows and changed by SetLayoutMode. The description is computed lazily through GetDescriptionText,
+ * which also fills the progress fields, and is kept until UpdateDescription drops it.
+ * DescriptionText, ProgressValue and IsGuideProgressPresent can be read in any order, because each
+ * of them makes sure that the description is computed first. Logo, attribute icon and description
+ * refreshes are signalled by raising property-change notifications by name.
  */
 using System;
 using System.Linq;
@@ -78,14 +79,18 @@
         public static int g_CurrentMaxLines = 2;
 
         /// <summary>
-        /// Filled by GetDescriptionText; a negative value means there is no progress, and
-        /// ProgressValue shows 0 for it.
+        /// Filled together with _DescriptionTextCache; a negative value means there is no progress,
+        /// and ProgressValue shows 0 for it.
         /// </summary>
         int _GuideProgress;
+        /// <summary>
+        /// Filled together with _DescriptionTextCache. A direct read gives the state of the last
+        /// computation, or false before the first one; IsGuideProgressPresent computes on demand.
+        /// </summary>
         public bool _bGuideProgressPresent;
         /// <summary>
-        /// Null until DescriptionText is first read; after that the stored string is returned on
-        /// every read.
+        /// Null until the description or the progress is first read, and null again after
+        /// UpdateDescription; otherwise the stored string is returned on every read.
         /// </summary>
         string _DescriptionTextCache;
         /// <summary>
@@ -110,6 +115,40 @@
             OnPropertyChanged("AttrLogo1");
             OnPropertyChanged("AttrLogo2");
             OnPropertyChanged("AttrLogo3");
+        }
+
+        /// <summary>
+        /// Makes the row show the current description and guide progress. The work is queued to the
+        /// UI thread, so a read directly after this call may still give the previous values.
+        /// </summary>
+        public void UpdateDescription()
+        {
+            CPC.PlatformDepended.Sync.UIRunAsync(() => {
+                // Dropped here and not in the caller's thread, because the bindings read it on the
+                // UI thread. The next read computes the new values, so a row that nobody reads
+                // costs nothing more.
+                _DescriptionTextCache = null;
+
+                OnPropertyChanged("DescriptionText");
+                OnPropertyChanged("ProgressValue");
+                OnPropertyChanged("IsGuideProgressPresent");
+            });
+        }
+
+        /// <summary>
+        /// Fills the description cache and both progress fields, unless the cache is already
+        /// filled.
+        /// </summary>
+        private void EnsureDescription()
+        {
+            if (_DescriptionTextCache != null)
+                return;
+
+            _DescriptionTextCache = GetDescriptionText(
+                _Node,
+                _LC,
+                out _GuideProgress,
+                out _bGuideProgressPresent);
         }
 
         public override void UpdateBackgroundColor()
@@ -243,16 +282,14 @@
             }
         }
 
+        /// <summary>
+        /// Computed on the first read and again on the first read after UpdateDescription.
+        /// </summary>
         public string DescriptionText
         {
             get
             {
-                if (_DescriptionTextCache == null)
-                    _DescriptionTextCache = GetDescriptionText(
-                        _Node,
-                        _LC,
-                        out _GuideProgress,
-                        out _bGuideProgressPresent);
+                EnsureDescription();
 
                 return _DescriptionTextCache;
             }
@@ -379,6 +416,20 @@
                 devID.SubID == Providers.Devices.VirtualDevID.g_BaseInternetTVDeviceID.SubID;
         }
 
+        /// <summary>
+        /// Bindable form of _bGuideProgressPresent that does not depend on DescriptionText having
+        /// been read before.
+        /// </summary>
+        public bool IsGuideProgressPresent
+        {
+            get
+            {
+                EnsureDescription();
+
+                return _bGuideProgressPresent;
+            }
+        }
+
         public double DescriptionFontSize
         {
             get
@@ -414,10 +465,16 @@
             }
         }
 
+        /// <summary>
+        /// Guide progress, or 0 when there is none. Does not depend on DescriptionText having been
+        /// read before.
+        /// </summary>
         public double ProgressValue
         {
             get
             {
+                EnsureDescription();
+
                 return _GuideProgress < 0 ? 0 : _GuideProgress;
             }
             // The assigned value is ignored.
